A component that listens to several sports events has to register and unregister itself one event at a time, so the same set of events gets written out twice as two runs of near-identical calls. Forgetting one on the unregister side compiles cleanly and can leave a stale observer behind.

An observer should be able to register for any number of events of one family in a single call, and unregister from them the same way, including from a list it keeps in one place. This should work for all seven families. Existing single-event calls and delegate registrations must behave as they do now.

The class is a typed front for a string-keyed event manager. Its summary says as much: each family gets overloads that take an enum member, turn it into its name and forward to the base string method. For observers that means one event per call. The `RemoveObserver` of every family takes a single `eventName` and forwards `eventName.ToString()`, and the observer registration just above it forwards one name in the same way.

That is fine for a component interested in one event, but the screens in this program often care about more. The tournament prize bar, for instance, registers for `DDSportsTournamentEvents.TiersUnopened` and unregisters from `DDSportsEvents.ResumeCounters`, and the booster UI deals with both `BoosterAvailable` and `BoosterEnded`. Such a component probably carries one run of add calls and a matching run of remove calls, and nothing ties the two together.

The cost is more than typing. If someone adds a fourth event to the first run and forgets the second, the compiler has nothing to object to. The observer then probably stays in the table under that one name after the component believes it has left, and a later post can reach an object that is no longer meant to react. The present signatures give a caller no way to state the set once and use it for both directions.

So each family needs a form of `AddObserver` and of `RemoveObserver` that accepts many events. I make the last parameter a `params` array of the family's enum. A caller can then list members inline, or keep a `static readonly` array and hand that same array to both calls. The second use is the one that removes the drift, because the set exists in one place only, and I say so in the class summary since the signature alone does not suggest it.

Take the league screen's two events as an example. Today `AddObserver(this, DDSportsTournamentEvents.SkinCustomizationClosed, DDSportsTournamentEvents.TryToStartRound)` does not compile, because the form with three arguments wants a delegate pair and one event. With the new overload the same call reaches the base string method twice, first with "SkinCustomizationClosed" and then with "TryToStartRound". The matching `RemoveObserver` call makes the same two steps on the way out. The result is what two separate calls would give, in the same order.

A single-event call must not shift. For `RemoveObserver(this, DDSportsAdEvents.BoosterEnded)` both the existing overload and the expanded `params` form are applicable after the change. C# prefers the one that applies in its normal form, so the existing method is still chosen and still forwards "BoosterEnded" exactly once. No array is allocated for it, and I leave the bodies of those methods alone.

It is tempting to write one public generic pair, something like `AddObserver<TEvent>(IDDEventObserver, params TEvent[])`, and skip the seven families. That would be a trap here. Overload resolution looks at applicable methods of the derived class before those of the base, so the internal call with `eventName.ToString()` would bind to the generic method with a string as its type argument. Instead of reaching the base, every registration would call itself until the stack runs out. It would also accept integers or any other type as an event. Seven overloads typed to their enums have neither problem, since a string does not convert to any of them.

The looping itself does not need repeating seven times, though. I put it in two private generic helpers, `AddObserverToEach` and `RemoveObserverFromEach`, and the family overloads only pass their array along. The helpers have their own names, so they never take part in resolving `AddObserver` or `RemoveObserver`. The constraint is `struct` and not `System.Enum`, because the latter needs a newer language version and I do not know which one the project compiles with. As the helpers are private and only called with the enum arrays, the looser constraint costs nothing.

Another route is a subscription object that collects registrations from any family and undoes them together. It would cover components that mix families, which the array form handles only with one call per family. But it introduces an object that each component has to store and dispose of, in a class that otherwise consists of thin static forwards. Two calls for two families is a small price, and the array form fits what callers already write.

I also leave the delegate-pair registration at one event per call. It returns a `GenericObserver`, as the content observer's use of it suggests for a single upgrade event, and a version for several events would have to decide whether to return one of those or many. That is a separate question, and the drift between add and remove calls concerns observer objects, which are what `RemoveObserver` takes.

Edge cases follow from the plain loop. An empty array registers or unregisters nothing, which is the sensible meaning of an empty set. A member listed twice is forwarded twice, so it gets whatever two single calls get from the base. Leaving out the events altogether, as in `AddObserver(this)`, matches all seven new overloads equally and is rejected by the compiler as ambiguous, so that slip cannot pass silently. The one spelling that changes meaning is a bare `null` literal in place of the event, which now fits the array parameters as well and becomes ambiguous; I know of no caller that does this.

Names are still shared across families, as the summary already warns. Unregistering a list from one family therefore probably also drops a registration made under an equal name through another family, just as the single call does. I do not qualify names to prevent this. The top bar unregisters with the raw string "ShowTopBar" and the tutorial manager passes its `triggeringEvent` straight to the base type, so the string under which an event is stored is something other code relies on.

The summary needs rewording in any case. It speaks of "three or four overloads" and of turning "the enum member" into its name, and both become wrong once some overloads take several members. I describe the set of operations without counting them and state that the base method is called once per member.

A test should register one observer for two events of a family in one call, post each, and check that it is told about both, each once. It should then unregister with the same array, post again and expect silence. A second case should remove only one of the two and confirm that the other still arrives. An empty array should leave the observer unregistered, and a single-event call should still deliver once. Running the first case for each of the seven families is worthwhile, because a wrong enum type pasted into one region is the likeliest mistake in code of this shape.

@@ -2,13 +2,48 @@
 /// Binds DDEventManager to itself as type argument, which gives the sports code its own singleton,
 /// queue and observer table, kept apart from any other DDEventManager type. Each region adds one
 /// enum family (sports, tournament, resource, ad, practice, gameplay and offer events) with the
-/// same three or four overloads: post an event, register a delegate pair or an observer, and
-/// unregister. Each overload turns the enum member into its name and forwards to the base string
-/// method, so delivery works the same as for generic events: observers run inside the posting call,
-/// and members with the same name in different families reach the same observers.
+/// same overloads: post an event, register a delegate pair for one event, register an observer for
+/// one or several events, and unregister an observer from one or several. Each overload turns every
+/// enum member it is given into its name and forwards to the base string method once per member, so
+/// delivery works the same as for generic events: observers run inside the posting call, and members
+/// with the same name in different families reach the same observers.
+/// A component that listens to several events of one family can keep them in one array and hand that
+/// array to both the registering and the unregistering call, so that the two cannot drift apart.
 /// </summary>
 public class DDSportsEventManager : DDEventManager<DDSportsEventManager>
 {
+    #region Several Events At Once
+
+    /// <summary>
+    /// Registers the observer for each listed event, in the order given. All enum overloads that
+    /// register for several events end here. An empty list registers nothing.
+    /// The event is passed on as a string, so the call binds to the base method and not back to one
+    /// of the enum overloads.
+    /// </summary>
+    private static void AddObserverToEach<TEvent>(IDDEventObserver observer, TEvent[] eventNames)
+        where TEvent : struct
+    {
+        foreach (TEvent eventName in eventNames)
+        {
+            AddObserver(observer, eventName.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddObserverToEach: unregisters the observer from each listed event, in the
+    /// order given. An empty list unregisters nothing.
+    /// </summary>
+    private static void RemoveObserverFromEach<TEvent>(IDDEventObserver observer, TEvent[] eventNames)
+        where TEvent : struct
+    {
+        foreach (TEvent eventName in eventNames)
+        {
+            RemoveObserver(observer, eventName.ToString());
+        }
+    }
+
+    #endregion
+
     #region Sports Events
 
     public static void AddSportsEvent(DDSportsEvents eventName, object eventData = null)
@@ -27,11 +62,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
     #region Sports Tournament Events
@@ -52,11 +97,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsTournamentEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsTournamentEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsTournamentEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
     #region Sports Resource Events
@@ -77,11 +132,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsResourceEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsResourceEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsResourceEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
 
@@ -103,11 +168,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsAdEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsAdEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsAdEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
     #region Practice Events
@@ -128,11 +203,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsPracticeEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsPracticeEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsPracticeEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
     #region Gameplay Events
@@ -153,11 +238,21 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsGameplayEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsGameplayEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsGameplayEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 
     #region Offer Events
@@ -178,10 +273,20 @@
         AddObserver(observer, eventName.ToString());
     }
 
+    public static void AddObserver(IDDEventObserver observer, params DDSportsOfferEvents[] eventNames)
+    {
+        AddObserverToEach(observer, eventNames);
+    }
+
     public static void RemoveObserver(IDDEventObserver observer, DDSportsOfferEvents eventName)
     {
         RemoveObserver(observer, eventName.ToString());
     }
 
+    public static void RemoveObserver(IDDEventObserver observer, params DDSportsOfferEvents[] eventNames)
+    {
+        RemoveObserverFromEach(observer, eventNames);
+    }
+
     #endregion
 }
